The exhibition fight popup can start the same fight more than once. The fight button stays live during the fade and door close, so a second tap consumes the exhibition slot again and schedules another scene load. The cheat win on the fight-type button also skips the real fight setup. It appends to the global squads instead of replacing them, uses the selected robot rather than the one on the card, and never consumes the slot. Each show of the popup should start at most one fight, with the same setup whichever way it starts, and should open with its controls usable again.

Today FightButtonDelegate sets m_bIsFightButtonPressed to true, but nothing ever reads that flag. The rest of the handler runs every time the button fires. It writes KO as the fight type and resets the squads, and it picks the AI file from m_eDifficulty. It then calls DisableExhibitionFight and SetNextExhibitionFightTime on the manager, and asks MenuControllerObject.FadeIn to run CloseDoor when the fade finishes. CloseDoor calls Invoke("LoadGamePlay", closeDoorTime). Nothing disables the fight button in between, so a second tap during the fade repeats all of it. The slot is consumed twice, the next fight time is pushed twice, the banner ad is destroyed twice, and a second FadeIn callback queues a second CloseDoor and a second delayed LoadGamePlay.

The cheat path is the second way to start a fight. DefaultFightDelegate calls WinFight when Globals.CheatEnabled is set. WinFight adds UserData.Instance.SelectedRobot to Globals.PlayerSquad and m_opponentRobot to Globals.OpponentSquad without clearing either list. It sets FightResult to WIN and opens ExhibitionFightResultScreen. It never sets FightType, FightTime or the AI parameters, and it never touches ExhibitionFightManager. So the result screen sees squads left over from earlier fights and an exhibition slot that is still available. The player robot also comes from the user's selection rather than from ExhibitionPlayerRobot, which is what the card and the 3D model show.

Take two cheat taps in one session as an example. Today PlayerSquad ends up with the earlier contents plus two copies of the selected robot, and OpponentSquad with the earlier contents plus two copies of the opponent. The slot is still open after both taps. With the change, the first tap leaves exactly one robot in each squad: m_playerRobot and m_opponentRobot. It also consumes the slot once, and the second tap does nothing.

I want one place that performs the setup, so both paths share it. I will move the block in FightButtonDelegate into a private method, SetupExhibitionFight. That block runs from Globals.FightType = eFightType.KO through SetNextExhibitionFightTime and includes the existing comments about squads and the slot. FightButtonDelegate calls the method where the block used to be. That handler still plays its sound, fades out the music, calls FadeIn and destroys the banner ad, in the same order relative to the setup as before. WinFight calls the same method and then sets WIN and opens the result screen. I considered copying the Clear and Add calls into WinFight. That would leave two lists of Globals writes to keep in step, and the AI settings and slot consumption would most likely drift apart again.

The lock rests on m_bIsFightButtonPressed, which ShowScreen already resets to false on every show. FightButtonDelegate returns at once if the flag is already set. I put that check before the analytics event so a repeated tap is not counted as a second click. When the press goes through, the handler sets the flag and disables the fight button through controlIsEnabled. It also calls ButtonControl(false), so the background and the close button stop acting while the fade runs. Closing the popup at that point would run HideScreen, destroy both models and show the user data screen under a fade that is about to load a new scene.

WinFight sets the same flag and disables the fight button, so a normal fight cannot follow a cheat win on the same show. It does not call ButtonControl(false). The cheat path opens the result screen right away, and I have not verified that opening it hides this popup. If the close controls were disabled and the popup stayed up, the player would be stuck. DefaultFightDelegate checks the flag before calling WinFight, so repeated cheat taps after a start record nothing. When cheats are off, the description bubble path is untouched.

Controls disabled through controlIsEnabled stay disabled on the component, and this popup object probably survives between shows. CallFTUE already shows that the close controls are otherwise never switched back on. It calls ButtonControl(false) while the tutorial is incomplete and nothing ever calls ButtonControl(true). So ShowScreen has to re-enable things. Right where it clears the flag, it will call ButtonControl(true) and set m_fightButton.controlIsEnabled back to true. This runs before CallFTUE, which disables the background and close button again when the tutorial still needs it. The tutorial behaviour stays the same, and a popup reopened after a cheat win or a finished tutorial opens with working controls.

Order matters in ShowScreen. The re-enable sits next to the flag reset, after GenerateExhibitionFightData and before ShowFightInfo, UpdateScreen and CallFTUE. UpdateScreen only toggles the fight button's active state, not controlIsEnabled, so the two mechanisms do not fight. When no slot is available, UpdateScreen hides the button whether or not it is enabled.

The FadeIn callback and the delayed LoadGamePlay are unchanged. With the guard, a double tap now gives one FadeIn, one CloseDoor and one Invoke. For a single tap the sequence of Globals writes and manager calls is identical to today, because the moved block runs at the same point in the handler.

A caller can notice a few differences. MenuController only calls HideScreen(true) on this popup and exposes it through ExhibitionFightInfoPopup, and neither changes. Two things differ on the cheat path. The player squad now holds m_playerRobot instead of the selected robot, and the exhibition slot is consumed as for a real fight. The result screen probably reads Globals.PlayerSquad[0]. If it did, it would previously have read a stale entry whenever the list was not empty beforehand, so clearing the squads is what makes it read the right robot.

One edge case is a tap on the fight button while the tutorial has disabled the close controls. The handler calls ButtonControl(false) on controls that are already disabled, which does no harm. The next show re-enables them before CallFTUE decides again. Another is the countdown calling UpdateScreen on this screen after a start. That only changes active states, the buff status, the countdown target and the difficulty display, not the flag or controlIsEnabled, so the lock holds.

I am not changing the AI smart level points, the arena list, the reward text or the difficulty bands. They sit in the moved block or elsewhere and keep their values. The comments above FightButtonDelegate, WinFight and the cheat branch in DefaultFightDelegate describe behaviour that changes, so I am rewriting them. The squad comment inside the moved block stays accurate as written, but the slot comment has to lose "before the fade begins", since WinFight runs no fade.

A test should pin four things. Two fight button presses on one show call DisableExhibitionFight and SetNextExhibitionFightTime once each and queue LoadGamePlay once. A cheat win starting from non-empty squads leaves exactly one robot in each, namely m_playerRobot and m_opponentRobot, and consumes the slot. A cheat tap after a normal start, or a second cheat tap, leaves FightResult and the squads as they were. Finally, showing the popup again re-enables the background, close and fight controls when the tutorial is complete, and keeps the first two disabled while it is not.

@@ -153,7 +153,12 @@
 				// This must come before ShowFightInfo, because SetGoldReward reads
 				// m_quickFightData.Reward, which is created here.
 				GenerateExhibitionFightData();
+                // A new show starts unlocked. The background, close and fight controls may still be
+                // disabled from an earlier start or from the tutorial, so they are enabled again
+                // here; CallFTUE below disables the first two again when the tutorial needs it.
                 m_bIsFightButtonPressed = false;
+                ButtonControl(true);
+                m_fightButton.controlIsEnabled = true;
                 
 				// Sets m_playerRobot and m_opponentRobot, which the two model loaders and the
 				// difficulty update in UpdateScreen all read.
@@ -414,14 +419,24 @@
         }
 
         /// <summary>
-        /// This relies on ShowScreen having already set m_playerRobot, m_opponentRobot and
-        /// m_eDifficulty.
+        /// Starts the fight at most once per show. A second press, or a press after the cheat win,
+        /// is ignored. The fight is set up by SetupExhibitionFight, which relies on ShowScreen
+        /// having already set m_playerRobot, m_opponentRobot and m_eDifficulty.
         /// </summary>
         private void FightButtonDelegate(IUIObject obj)
         {
+                if (m_bIsFightButtonPressed)
+                {
+                        return;
+                }
+                
 				CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("user_activity_clicks_v2", "fight_info_screen", "fight_button", 0);
 			
                 m_bIsFightButtonPressed = true;
+                // The background, close and fight controls stop acting while the fade and door
+                // close run, so the popup cannot be closed or the fight started twice.
+                ButtonControl(false);
+                m_fightButton.controlIsEnabled = false;
 			
                 if (UISFXHelper.uiSfxDict.Count > 0)
                 {
@@ -433,23 +448,8 @@
                         StartCoroutine(AudioManager.StopByFaddingOut(AudioManager.acBGMusic.name, Globals.MusicFadeOutDuration_ExitingFromGarageScene));
                 }
                 
-			    Globals.FightType = eFightType.KO;
-			    Globals.FightTime = -1;
-			    // Each squad is cleared and left with exactly one robot. The AI file is picked
-			    // from the KO fight type and the difficulty rated on this screen.
-			    Globals.PlayerSquad.Clear();
-			    Globals.PlayerSquad.Add(m_playerRobot);
-			    Globals.OpponentSquad.Clear();
-			    Globals.OpponentSquad.Add(m_opponentRobot);
-
-			    Globals.AIParameters.AIFile = Utility.AIFile(Globals.FightType, m_eDifficulty);
-			    Globals.AIParameters.SmartLevelUpPoints = 80;
-			    Globals.AIParameters.SmartLevelDownPoints = -80;
-			
-				// The current exhibition slot is disabled and the next fight time is set before
-				// the fade begins.
-				ExhibitionFightManager.Instance.DisableExhibitionFight();
-				ExhibitionFightManager.Instance.SetNextExhibitionFightTime();
+			    // The fight and the slot are set up before the fade begins.
+			    SetupExhibitionFight();
 			
 				// The door closing, and through it the delayed scene load, runs from the FadeIn
 				// callback.
@@ -477,11 +477,15 @@
                     AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX");
                 }
 				
-				// With cheats enabled, tapping the fight-type button records a win directly.
-				// Otherwise it shows the short description bubble with a duration of 4.0.
+				// With cheats enabled, tapping the fight-type button records a win directly,
+				// unless a fight has already been started from this show. Otherwise it shows the
+				// short description bubble with a duration of 4.0.
 				if(Globals.CheatEnabled)
 				{
-				 	WinFight();	
+					if(!m_bIsFightButtonPressed)
+					{
+				 		WinFight();
+					}
 				}
 				else
 				{					
@@ -650,13 +654,41 @@
         }
 		
 		/// <summary>
-		/// Adds the selected robot and the opponent to the global squads, marks the fight as won,
-		/// and opens the result screen without loading gameplay.
+		/// Writes the fight type, time, squads and AI settings into Globals and consumes the
+		/// current exhibition slot. Both the fight button and the cheat win go through here, so
+		/// the result screen sees the same setup either way.
+		/// </summary>
+		private void SetupExhibitionFight()
+		{
+			Globals.FightType = eFightType.KO;
+			Globals.FightTime = -1;
+			// Each squad is cleared and left with exactly one robot. The AI file is picked
+			// from the KO fight type and the difficulty rated on this screen.
+			Globals.PlayerSquad.Clear();
+			Globals.PlayerSquad.Add(m_playerRobot);
+			Globals.OpponentSquad.Clear();
+			Globals.OpponentSquad.Add(m_opponentRobot);
+
+			Globals.AIParameters.AIFile = Utility.AIFile(Globals.FightType, m_eDifficulty);
+			Globals.AIParameters.SmartLevelUpPoints = 80;
+			Globals.AIParameters.SmartLevelDownPoints = -80;
+			
+			// The current exhibition slot is disabled and the next fight time is set.
+			ExhibitionFightManager.Instance.DisableExhibitionFight();
+			ExhibitionFightManager.Instance.SetNextExhibitionFightTime();
+		}
+		
+		/// <summary>
+		/// Records a win for the fight shown on this screen without loading gameplay. The fight is
+		/// set up and the slot consumed exactly as for the fight button, and the fight button is
+		/// locked so the same fight cannot also be started normally. Then the result screen opens.
 		/// </summary>
 		private void WinFight()
 		{
-			Globals.PlayerSquad.Add((RobotInfo)UserData.Instance.SelectedRobot);
-			Globals.OpponentSquad.Add(m_opponentRobot);
+			m_bIsFightButtonPressed = true;
+			m_fightButton.controlIsEnabled = false;
+			
+			SetupExhibitionFight();
 			
 			Globals.FightResult = eFightResult.WIN;
 
